A cutscene with bindAudioListener set releases the listener only when it is destroyed through destroyOnEnd with no successor. After an ordinary fade back to the main camera, the listener keeps following the cutscene object. After a handover to a successor that does not bind the listener, it points at an object that is being destroyed. Sound should return to normal whenever the cutscene gives up the view, without taking a binding away from a successor.

When the delay runs out, Update binds the listener by setting references.listener.theTarget to this object's transform. In onEnd, the only place that clears theTarget is the destroyOnEnd branch, which runs only when newFmvToTakeControl is null. So a cutscene that fades back to the main camera without destroyOnEnd stays at step 4 with the listener still tied to it, while the level is already on screen. In the handover branch the outgoing object is destroyed, and nothing clears a binding that still points at it. Clearing to null is already how this file hands the listener back, so null probably means the default behaviour of the listener manager.

I want one release point in onEnd, placed before the successor and destroy branches, that covers every way this cutscene gives up the view. The one case that keeps the binding is ending on black with no successor and no destroyOnEnd, because the FMV camera is still the one showing. I considered adding a clear inside each branch instead. That would repeat the same rule in several places and would still miss the plain non-destroy end, so I use a single check and drop the old clear from the destroyOnEnd branch. That branch's comment goes with it.

The check must also confirm that theTarget is still this object's transform. In a handover the successor binds in Start, before the outgoing onEnd runs, and a blind clear would undo that.

Two examples. First, bindAudioListener true, destroyOnEnd false and endOnBlack false. Today theTarget stays on this transform after step 4; with the change it becomes null. Second, a handover where the successor sets bindAudioListener. Its Start makes it the target, and the outgoing onEnd leaves it alone both today and after the change. If the successor does not bind, the target goes from the destroyed outgoing object to null. Tests should pin down the non-destroy end, both handover variants, and that ending on black without a successor keeps the binding.

@@ -347,6 +347,12 @@
                     }
                 }
             }
+            // Releases the audio listener binding made at activation once this cutscene gives up the
+            // view: after fading back to the main camera, on a handover, or before being destroyed.
+            // Ending on black with no successor and no destroyOnEnd keeps it, since the FMV camera is
+            // still showing. A binding a successor has already taken in its Start is left alone.
+            bool keepsView = this.hasEndedOnBlack && this.references.newFmvToTakeControl == null && !this.setup.destroyOnEnd;
+            if (this.setup.bindAudioListener && !keepsView && this.references.listener.theTarget == this.gameObject.transform) this.references.listener.theTarget = null;
             // In a handover, the successor is activated with its overlay at 0.5 and its camera on,
             // so no unfaded frame shows. The main camera is re-enabled, but the successor disables
             // it again while its own camera is active. This object is destroyed whatever
@@ -365,8 +371,6 @@
             // it remains at step 4 with hasEnded set.
             if (this.setup.destroyOnEnd && this.references.newFmvToTakeControl == null)
             {
-                // Releases the audio listener binding made at activation.
-                if (this.setup.bindAudioListener) this.references.listener.theTarget = null;
                 this.references.mainCamera.enabled = true;
                 Destroy(this.gameObject);
             }
